The flash always flies in a dead straight line from its begin position to its end position, so several flashes sent towards neighbouring cells look identical and stiff. Let a scene optionally give a flash a bowed path, with an adjustable height and side, and keep the sprite pointing along its flight. Flight time must not change, and flashes without the setting must fly as now.

Today start_move takes the distance between pos_begin and pos_end, derives move_time from it at 6 units per second, and turns the sprite once with Atan2 on those two points. Update then places the flash with a plain Vector3.Lerp on koeff, which is presumably the elapsed share of move_time. Nothing in either place lets a scene shape the path, and since the heading is set only at launch, a bend added to the position alone would leave the sprite flying sideways.

I want one public number, arc_height, defaulting to 0. The bend is a parabola on top of the existing Lerp: a sideways vector scaled by 4*koeff*(1-koeff), which is zero at both ends and exactly one at the middle, so the number reads directly as the height of the bow. A Bezier control point would be the other obvious route, but every caller would have to work out a point, and its distance from the line would not be the height actually reached. Here the sign picks the side: positive bows to the left of the direction of travel, negative to the right.

The heading comes from the slope of the same curve. Shifting pos_end by the sideways vector times 4*(1-2*koeff) gives a point to aim at from pos_begin, so the existing Atan2 formula can stay as it is inside a small helper. start_move calls it with 0, so the flash already leaves at the right angle, and Update calls it again only while there is a bend. With no bend the aim point is pos_end itself, and the launch angle is what it is now.

Take a flight from (0, 0) to (6, 0), which lasts one second. At koeff 0.5 the present line gives (3, 0), with the angle at 0 throughout. With arc_height at 1.5 the flash is at (3, 1.5) at that moment and its angle is 0; at launch the angle is 45, and at koeff 0.75 it is about -27 degrees. With arc_height at 0 both the position and the angle match the present ones. A test should pin those values, plus the mirrored position for -1.5.

I keep move_time based on the straight distance, so a bowed flash covers a longer path in the same time and moves a little faster; that keeps its arrival in step with whatever waits for it. The sideways vector is fixed in start_move, so arc_height has to be set before that call, and changing it mid-flight does not make the flash jump. If both positions coincide, the normalized side is zero and there is no bend. Its z is zero too, which matters because the attack code sets pos_end with a z of 180. The scene code adds this component with AddComponent, so it simply gets the default of 0.

@@ -106,18 +106,36 @@
      
 	}
 
+  //  высота дуги полёта  0-прямая  >0 изгиб влево по ходу движения  <0 вправо
+  //  задаётся до вызова start_move
+  public float arc_height=0f;
+
+  private Vector3 arc_offset;    //  смещение вершины дуги от прямой
+
+  //  поворот вспышки по касательной к траектории  k-пройденная доля пути 0..1
+  private void turn_flash(float k)
+  {
+    // точка прицеливания, без дуги совпадает с pos_end
+    Vector3 pos_aim=pos_end+arc_offset*(4f*(1f-2f*k));
+
+    // вычисляем угол относительно координат
+    angel=Mathf.Atan2(pos_begin.x-pos_aim.x,pos_aim.y-pos_begin.y);
+    angel=angel*57.29578f+90;                     // 57.29578 конверсия  deg=rad*(180/3.1415926);
+    gameObject.transform.rotation = Quaternion.Euler(0, 0, angel);
+  }
+
   public void start_move()
   {
     move_distance=Vector3.Distance(pos_begin,pos_end);
-    move_time=move_distance/6f;
+    move_time=move_distance/6f;   //  время считаем по прямой, дуга его не меняет
     startMoveTime=Time.time;
 
     f_move=1;   //  запускаем движение шарика
 
-    // вычисляем угол относительно координат
-    angel=Mathf.Atan2(pos_begin.x-pos_end.x,pos_end.y-pos_begin.y);
-    angel=angel*57.29578f+90;                     // 57.29578 конверсия  deg=rad*(180/3.1415926);
-    gameObject.transform.rotation = Quaternion.Euler(0, 0, angel);
+    // перпендикуляр к прямой полёта, длина равна высоте дуги
+    arc_offset=new Vector3(pos_begin.y-pos_end.y,pos_end.x-pos_begin.x,0f).normalized*arc_height;
+
+    turn_flash(0f);
     
     flag=1;
   }
@@ -132,6 +150,13 @@
       if(koeff<1)
       {
         pos_current_v3=Vector3.Lerp(pos_begin,pos_end,koeff);
+
+        // изгиб траектории: 0 на концах, максимум в середине пути
+        if(arc_offset!=Vector3.zero)
+        {
+          pos_current_v3+=arc_offset*(4f*koeff*(1f-koeff));
+          turn_flash(koeff);
+        }
       }
       else 
       {
